The digit display can only be set to an absolute value, and it does not remember what it was last given. Any script that wants to add or take away a few points has to keep its own running total and pass the full number each time. The display should be able to count up or down by an amount from its current value, and should report the value it was last set to.

Today updatePoints takes an int and splits it into digits. Each present number_ child gets its digit through NumberChangeronGUI.NumberValue. The parameter is the only place the value lives, and the method reduces it as it goes: each place subtracts the value it displayed. By the end the original input is gone. For 4072 with all six children, number ends at 0. The component holds only myTransform, so it cannot answer "what am I showing" and cannot apply a change relative to that. The game controller pushes its own coins total into updatePoints, and any other script that wants to bump the counter would have to do the same bookkeeping.

I want a private field that keeps the last input, a read-only Points property that exposes it, and an addPoints method that calls updatePoints with the stored value plus an amount. The value has to be recorded at the very top of updatePoints, before the first place block starts subtracting. Recording it at the end would store the leftover remainder, which is 0 for 4072. Routing addPoints through updatePoints keeps one path for all digit logic. Every existing behaviour carries over unchanged: leading zeros, skipping absent children, saturating oversized input, and zeros for negative input. I could instead store the value the display actually shows, but that depends on which children exist and on the saturation quirks. Storing the raw input is simpler and matches what callers passed. For the same reason addPoints does not clamp the sum.

Some examples. updatePoints(4072) followed by addPoints(30) leads to updatePoints(4102). The display reads 004102 and Points returns 4102. Today the second step is impossible without the caller knowing 4072. For negatives, after updatePoints(20), addPoints(-50) calls updatePoints(-30). No threshold is reached, so every present child shows 0, while Points holds -30. A following addPoints(40) then shows 000010. That is consistent with "the value is kept as given", and I state it in the field's comment so nobody expects clamping. A very large running total could overflow int in the addition. Score counters of this kind will probably never get near that, so I leave it.

The existing call from the game controller, updatePoints(coins), still compiles and behaves the same. It now also updates the stored value as a side effect, which is exactly what makes a later addPoints consistent with it. The field starts at 0, so addPoints before any updatePoints counts from zero. addPoints goes through updatePoints, which dereferences myTransform, so it shares the rule that it must not be called before Awake. I mention that in its summary. The method and property names follow the file's style: lower-camel verbs like updatePoints for methods, virtual as elsewhere.

A test should pin three things. Points after updatePoints(4072) is 4072, not the remainder. addPoints(30) afterwards sends 4, 1, 0, 2 to the 1000, 100, 10 and 1 places, and 0 to the upper two. A negative running total shows zeros but is still remembered, so adding back brings the display up from that total.

@@ -15,6 +15,29 @@
     /// Cached in Awake; updatePoints dereferences it, so it must not be called before Awake.
     /// </summary>
     private Transform myTransform;
+    /// <summary>
+    /// The value most recently passed to updatePoints, before it is split into digits. It starts
+    /// at 0 and is kept as given, so a negative or too large input is stored unchanged even though
+    /// the display cannot show it as is.
+    /// </summary>
+    private int displayedPoints;
+    
+    /// <summary>
+    /// The value most recently passed to updatePoints, or 0 if it has not been called yet.
+    /// </summary>
+    public int Points
+    {
+        get { return displayedPoints; }
+    }
+    
+    /// <summary>
+    /// Shows the current value plus amount; a negative amount counts down. The sum is passed to
+    /// updatePoints as it is, so like updatePoints this must not be called before Awake.
+    /// </summary>
+    public virtual void  addPoints ( int amount  )
+    {
+        updatePoints(displayedPoints + amount);
+    }
     public NumbersCTRLonGUI() {}
     
     public virtual void  Awake ()
@@ -29,6 +52,9 @@
     /// </summary>
     public virtual void  updatePoints ( int number  )
     {
+        // Recorded before the place blocks below reduce number to its remainder.
+        displayedPoints = number;
+        
         // The subtraction only happens when the child exists. If number_100000 is absent and the
         // input is 250000, nothing is subtracted here, and the 10000 place then sees 25 >= 9,
         // shows 9 and subtracts only 90000.
